Turning an exit on does not always leave it on. If the kept store holds a zero for the stop, the first take-profit leg, re-entry or time decay, or a time decay of less than a minute, switching the exit on writes a dead value and nothing happens. Turning off an exit that is already off can also replace good saved numbers with zeros. Saved values that cannot act should count as missing and get the usual defaults, a usable half of the first take-profit leg should survive when its partner is missing, and switching off should never save an exit that holds nothing.

The class treats each exit as a switch: turning one off puts its values into the kept store and clears them, and turning it on brings them back or fills a default. The summary at the top of the class says an exit counts as on only when its values would act, and that re-entry and time decay need a positive value. The on and off paths do not hold themselves to that rule. They ask whether a value was saved, not whether the saved value can do anything.

The on side shows this most plainly. Re-entry takes the kept number with a null fallback to 0.75, so a kept 0 is written as 0. Time decay falls back to 30 only when nothing is kept. Unless it is Auto, the stop uses its default branch only when the code is empty and the buffer has no value at all, so an empty code beside a kept zero buffer goes to the other branch, which writes an empty code and a zero buffer. That is a stop with nothing in it, although the comment above the preset calls Stop the one exit that cannot be off.

The zeros can come from the off side. It saves whatever the settings hold, then clears them, without asking whether there was anything to save. Called a second time, it reads the zeros it wrote itself and hands them to the store, where they probably replace the good values under the same names. The chart toggle picks its direction by first asking whether the exit is on, so that path is mostly safe. But these are public methods and the store is parsed from text, so I do not want correctness to rest on every caller asking first.

Take re-entry at 1.5 percent, turned off twice and then on, not on Auto. Under the present lines the first call keeps 1.5 and sets 0, the second keeps 0, and turning on writes 0: the switch is flipped and nothing happens. Under the new lines the second call sees a value that is not above zero and saves nothing, so 1.5 is still kept and comes back. If a zero is already sitting in a store from before, turning on writes 0.75 instead.

Time decay has a second way to die. The kept number is cast to int, which truncates, so a kept 0.5 becomes 0 minutes even though it is positive. Testing for above zero before the cast would miss this. I require at least 1 before casting, so 0.5 gives 30 and 45.9 still gives 45. I also keep the cast out of the Auto path, as it is today, so an absurdly large kept number cannot start throwing when Auto would have ignored it.

The stop needs a finer rule than above zero for every field. A filter code with a zero buffer is a legitimate pair today, and it is restored as it stands. Turning that zero into 2 would change someone's setting. So a stop counts as kept when there is a code, or when the buffer is above zero. Only when neither holds does the kept buffer get dropped in favour of 2 percent. A code with no saved buffer still gets 2 as well.

One effect of this deserves naming. A store with an empty code and a zero buffer now follows the same branch as an empty store, so it gets the default code and the Stop level is marked Auto, which does not happen for that store today. I think that is right, since the value then really is the automatic one and the source should say so. When Stop is already Auto with that same store, the buffer becomes 2 where it is 0 now.

The take-profit ladder is where a naive fix does harm. If the off side skipped every zero leg, a user who once had two legs, then removed the second, would turn Take off with leg 2 at zero, the older leg 2 would stay in the store, and turning on would bring it back. So the ladder has to be saved as a whole or not at all. It is saved when any leg has a gain or a size above zero, and the check runs before the loop because the loop clears legs as it goes.

For the same reason a zero on legs 2 and 3 stays meaningful when Take comes on: it describes a shorter ladder and is written as before. Only leg 1 must act, because the present comment already says the Auto first leg is there so that turning Take on does something. Today that rescue covers a missing value but not a zero one, so a kept gain of 0 for leg 1 is written straight back.

The rescue is also uneven. If leg 1 has a gain kept at 5 but no size, the present lines replace the gain with the Auto one as well, while a kept size survives a missing gain. I make the two halves independent: a gain of 5 stays 5 and only the size comes from the Auto leg. If leg 1 itself is Auto, it is still recomputed afterwards, so Auto keeps winning over anything kept.

I considered making the off call return at once when the exit is not on, which would be a single line. It would also stop clearing leftovers: a trailing stop whose switch is set but whose numbers are zero does not count as on, and today its switch is cleared. I prefer to keep the clearing unconditional and guard only the saving. I also considered sanitising inside the kept store, but the store cannot know that a zero buffer beside a code is fine while a zero re-entry is not. That knowledge belongs with the exits.

The defaults for stop, re-entry and time decay get names, because the fallback now has more than one route to each and a repeated 0.75 or 30 would be easy to change in one place only. Their values do not move. Trail and Wave stay out of this: per the present summary, turning them off only clears a switch and their numbers remain in the settings, so there is nothing of theirs in the store to go stale.

Existing callers with sound values should notice nothing. The defaults code applies the all-on preset with an empty store and empty sources, and an empty store takes the default route for every exit, as it does now. Method names and parameters are unchanged, and so are the names and format of what is kept. Stores that already contain dead zeros are repaired only in effect, when the exit is next turned on.

Tests should pin the round trip of off, off, on for each of the four exits, and turning on from a store holding zeros. For time decay I want 0.5, 1 and 45.9, giving 30, 1 and 45. For the stop, a code with a zero buffer must come back unchanged, while an empty code with a zero buffer must give 2 and mark Auto. For Take, a ladder with leg 2 removed must not regain it, and a lone kept gain on leg 1 must survive. It still has to be checked whether the Auto size for leg 1 next to large kept sizes on legs 2 and 3 can add up to more than the position.

@@ -1,11 +1,18 @@
 namespace EvvoTia.BrokeragePlusV2
 {
 	// Each exit mode is a switch. TurnOn brings back what TurnOff saved,
-	// or fills a reasonable default. TurnOff saves the value into kept.
+	// or fills a reasonable default when nothing usable was saved. TurnOff
+	// saves the value into kept, but only when there is something to save.
 	//
 	// Wave is different: TurnOff only clears its UseTradeWave switch.
 	public static class MmRiskExits
 	{
+		// What TurnOn fills in when nothing usable was kept.
+		private const string DefaultStopCode = "SmartStopD";
+		private const decimal DefaultStopBufferPercent = 2m;
+		private const decimal DefaultReEntryPercent = 0.75m;
+		private const int DefaultTimeDecayMinutes = 30;
+
 		/// <summary>
 		/// An exit counts as on only when its values would act: Trail needs both numbers of its
 		/// chosen mode above zero, ReEntry and TimeDecay need a positive value.
@@ -33,7 +40,9 @@
 
 		/// <summary>
 		/// Null settings or kept store does nothing. Trail and Wave only clear their switch, so
-		/// their numbers stay in the settings and TurnOn reuses them.
+		/// their numbers stay in the settings and TurnOn reuses them. The others are always
+		/// cleared but saved only when they hold something, so turning off an exit that is
+		/// already empty leaves the earlier kept values alone.
 		/// </summary>
 		public static void TurnOff (MmExit exit, MoneyMachineSettingsClass s, MmKeptValues kept)
 		{
@@ -41,18 +50,28 @@
 			switch (exit)
 			{
 				case MmExit.Stop:
-					kept.Keep ("ForcedPriceDropBufferPercent", s.ForcedPriceDropBufferPercent);
-					kept.Keep ("CustomStopFilterCode", s.CustomStopFilterCode ?? "");
+					if (StopActs (s.CustomStopFilterCode, s.ForcedPriceDropBufferPercent))
+					{
+						kept.Keep ("ForcedPriceDropBufferPercent", s.ForcedPriceDropBufferPercent);
+						kept.Keep ("CustomStopFilterCode", s.CustomStopFilterCode ?? "");
+					}
 					s.ForcedPriceDropBufferPercent = 0;
 					s.CustomStopFilterCode = "";
 					break;
 				case MmExit.Take:
+					// The ladder is kept whole or not at all. Skipping only its zero legs would
+					// leave an older leg in the store, and TurnOn would bring that one back.
+					// Checked before the loop, which clears the legs as it goes.
+					bool ladderSet = AnyTakeSet (s);
 					// Legs are 1-based here while Gains and Sells are 0-based arrays, so leg 1
 					// reads index 0.
 					for (int i = 1; i <= 3; i++)
 					{
-						kept.Keep ("ProfitTakeGainPercent" + i, MmRiskAuto.Gains (s) [i - 1]);
-						kept.Keep ("ProfitTakeSizePercent" + i, MmRiskAuto.Sells (s) [i - 1]);
+						if (ladderSet)
+						{
+							kept.Keep ("ProfitTakeGainPercent" + i, MmRiskAuto.Gains (s) [i - 1]);
+							kept.Keep ("ProfitTakeSizePercent" + i, MmRiskAuto.Sells (s) [i - 1]);
+						}
 						MmRiskAuto.SetGain (s, i, 0);
 						MmRiskAuto.SetSell (s, i, 0);
 					}
@@ -61,11 +80,13 @@
 					s.UseTrailingStop = false;
 					break;
 				case MmExit.ReEntry:
-					kept.Keep ("ReEntryAboveExitPricePercent", s.ReEntryAboveExitPricePercent);
+					if (s.ReEntryAboveExitPricePercent > 0)
+						kept.Keep ("ReEntryAboveExitPricePercent", s.ReEntryAboveExitPricePercent);
 					s.ReEntryAboveExitPricePercent = 0;
 					break;
 				case MmExit.TimeDecay:
-					kept.Keep ("TimeDecayExitAfterMinutes", s.TimeDecayExitAfterMinutes);
+					if (s.TimeDecayExitAfterMinutes > 0)
+						kept.Keep ("TimeDecayExitAfterMinutes", s.TimeDecayExitAfterMinutes);
 					s.TimeDecayExitAfterMinutes = 0;
 					break;
 				case MmExit.Wave:
@@ -74,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null settings, kept store or sources does nothing. A kept value that cannot act
+		/// counts as not kept and its default is used, so a stale zero in the store never
+		/// leaves the exit off.
+		/// </summary>
 		public static void TurnOn (MmExit exit, MoneyMachineSettingsClass s, MmKeptValues kept, MmFieldSourceMap sources)
 		{
 			if (s == null || kept == null || sources == null) return;
@@ -81,22 +107,24 @@
 			{
 				case MmExit.Stop:
 				{
-					// Stop is treated as kept if either the code or the buffer was saved; a
-					// missing buffer still falls back to 2 percent.
+					// Stop is treated as kept if a code or a buffer above zero was saved. Beside
+					// a code a zero buffer is restored as it is, and a missing one falls back to
+					// 2 percent. Without a code a zero buffer counts as missing too.
 					string code = kept.Text ("CustomStopFilterCode");
 					decimal? buf = kept.Number ("ForcedPriceDropBufferPercent");
-					// No kept value, or Stop is Auto: fill it the way Auto does.
-					if (sources.IsAuto (MmLevel.Stop)
-						|| (string.IsNullOrEmpty (code) && !buf.HasValue))
-					{
-						s.CustomStopFilterCode = "SmartStopD";
-						s.ForcedPriceDropBufferPercent = buf ?? 2m;
+					bool stopKept = StopActs (code, buf);
+					decimal buffer = (stopKept ? buf : null) ?? DefaultStopBufferPercent;
+					// No usable kept value, or Stop is Auto: fill it the way Auto does.
+					if (sources.IsAuto (MmLevel.Stop) || ! stopKept)
+					{
+						s.CustomStopFilterCode = DefaultStopCode;
+						s.ForcedPriceDropBufferPercent = buffer;
 						sources.SetAuto (MmLevel.Stop);
 					}
 					else
 					{
 						s.CustomStopFilterCode = code ?? "";
-						s.ForcedPriceDropBufferPercent = buf ?? 2m;
+						s.ForcedPriceDropBufferPercent = buffer;
 					}
 					break;
 				}
@@ -105,11 +133,13 @@
 					{
 						decimal? gain = kept.Number ("ProfitTakeGainPercent" + i);
 						decimal? size = kept.Number ("ProfitTakeSizePercent" + i);
-						// Take 1 nothing kept: the Auto first leg, so turning Take on does something.
-						if (i == 1 && (!gain.HasValue || !size.HasValue))
+						// Take 1 must act, so turning Take on does something: each half that is
+						// missing or not above zero comes from the Auto first leg, the other half
+						// stays. Legs 2 and 3 may be zero, that is just a shorter ladder.
+						if (i == 1)
 						{
-							gain = MmRiskAuto.LegGain (1);
-							size = size ?? MmRiskAuto.LegSell (1);
+							gain = AboveZero (gain) ?? MmRiskAuto.LegGain (1);
+							size = AboveZero (size) ?? MmRiskAuto.LegSell (1);
 						}
 						if (gain.HasValue && size.HasValue)
 						{
@@ -148,15 +178,21 @@
 					if (sources.IsAuto (MmLevel.TrailDistance)) MmRiskAuto.Apply (MmLevel.TrailDistance, s);
 					break;
 				case MmExit.ReEntry:
+					// Auto ignores the kept value.
+					s.ReEntryAboveExitPricePercent = sources.IsAuto (MmLevel.ReEntry)
+						? DefaultReEntryPercent
+						: (AboveZero (kept.Number ("ReEntryAboveExitPricePercent")) ?? DefaultReEntryPercent);
+					break;
+				case MmExit.TimeDecay:
+				{
 					// Auto ignores the kept value. The int cast truncates, so a kept 45.9 becomes
-					// 45 minutes.
-					s.ReEntryAboveExitPricePercent = sources.IsAuto (MmLevel.ReEntry)
-						? 0.75m : (kept.Number ("ReEntryAboveExitPricePercent") ?? 0.75m);
-					break;
-				case MmExit.TimeDecay:
-					s.TimeDecayExitAfterMinutes = sources.IsAuto (MmLevel.TimeDecay)
-						? 30 : (int) (kept.Number ("TimeDecayExitAfterMinutes") ?? 30);
-					break;
+					// 45 minutes. Anything below 1 would become 0 and counts as not kept.
+					decimal? minutes = kept.Number ("TimeDecayExitAfterMinutes");
+					bool minutesKept = minutes.HasValue && minutes.Value >= 1;
+					s.TimeDecayExitAfterMinutes = minutesKept && ! sources.IsAuto (MmLevel.TimeDecay)
+						? (int) minutes.Value : DefaultTimeDecayMinutes;
+					break;
+				}
 				case MmExit.Wave:
 					s.UseTradeWave = true;
 					// The wave must open and close the trade.
@@ -167,6 +203,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A stop needs a code or a buffer above zero. A code with a zero buffer counts, a zero
+		/// or missing buffer on its own does not.
+		/// </summary>
+		private static bool StopActs (string code, decimal? buffer)
+		{
+			return ! string.IsNullOrEmpty (code) || buffer > 0;
+		}
+
+		/// <summary>
+		/// True when any of the three legs has a gain or a size above zero, so a half-filled
+		/// ladder is still worth keeping.
+		/// </summary>
+		private static bool AnyTakeSet (MoneyMachineSettingsClass s)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (MmRiskAuto.Gains (s) [i] > 0 || MmRiskAuto.Sells (s) [i] > 0)
+					return true;
+			}
+			return false;
+		}
+
+		// Null for a missing, zero or negative value, so ?? can supply the default.
+		private static decimal? AboveZero (decimal? value)
+		{
+			return value > 0 ? value : null;
+		}
+
 		// AllOn: Take, Trail, ReEntry and TimeDecay all turned on, or all
 		// turned off. Stop is the one exit that cannot be off. The Wave is
 		// turned off either way.
